Both package-cache agents start their mailbox without listening for its errors. If an exception escapes the loop, the mailbox dies quietly: later messages are queued and never read, and whoever holds the agent cannot tell a dead loop from a slow one.

Give each agent a public `MailboxFailure` task. It should complete with an exception that names the agent and carries the original error inside, including when the loop fails right after start or when the caller only asks afterwards. While the loop has not failed, the task stays pending. Construction, start order and existing callers must keep working as they do today.

Both constructors end the same way: they build an `FSharpMailboxProcessor` around a loop body, pass null for the cancellation token, and call `agent.Start()`. Nothing between the creation and the start subscribes to the mailbox's `Error` event. In FSharp.Core that event is the only outlet for an exception that escapes the body. The processor catches it, raises `Error`, and is finished. With no subscriber the exception is simply gone.

What makes this awkward is what the agent looks like afterwards. `Post` on a mailbox whose body has ended still succeeds; the message goes into a queue that nobody reads. From outside, a dead agent and a busy one behave the same, and any task the loop was meant to finish is probably left pending. The loop steps may well catch most of their own failures, which I still have to check, but that only makes an escaping exception rarer and more surprising, not harmless.

The constructor is the right place for the remedy because of timing. The mailbox starts there, so a subscriber attached by a caller after construction could already be too late for a body that throws on its first step. Attaching the handler after the mailbox exists and before `Start` closes that window. In the workspace agent I put it after `self.contents = this`, so the rule that the self reference is filled before the loop runs is untouched. In the other agent it goes just before the start, and the comment saying that the start comes last remains true.

I considered re-exposing the event itself, but an event has the same flaw one level up: whoever subscribes late misses it. A task remembers its outcome, so asking before or after the failure gives the same answer. I also considered faulting the agents' existing completion sources. That would change what current awaiters receive, and it would lean on how those source types and the loop steps share responsibility for finishing them, which needs a separate look. A new, additive member leaves all of that alone.

The task yields the exception as its result and does not itself fault. A faulted task that no one awaits ends up in the unobserved task exception event, and most holders of an agent will never look at this property. With a plain result, ignoring it costs nothing, and a caller who cares can put it in `Task.WhenAny` beside the work being waited for. The underlying source runs continuations asynchronously, so a caller's continuation does not execute inside the mailbox's error notification.

Take a loop that throws an `IOException` saying "disk full" in an agent whose descriptor is, say, "A[x 1.0]". Under the present lines `Error` fires with no handler and nothing remains of the exception. Under the new ones `MailboxFailure` completes with an `InvalidOperationException` whose message is "The mailbox of A[x 1.0] ended with an error." and whose `InnerException` is that same `IOException`. Now take a loop that keeps receiving, or returns normally. The handler never runs and the task stays pending, so awaiting it alone can wait forever; I say so in its documentation.

The two agents have different message types but need identical behaviour, so I keep the logic in one small internal class with a generic `Watch` method, and each agent holds one instance and forwards its task. The handler captures only that holder and the descriptor string. It uses `TrySetResult`, so a second notification, should one ever come, cannot throw from within the event. Genuine cancellation of the async computation does not go through `Error`, and with a null token there is no caller-supplied cancellation here anyway.

For compatibility, the constructor signatures do not change, so the factories that call `new PackageCacheModuleAgent(options)` and `new WorkspacePackageCacheModuleAgent(options)` compile and receive what they did before. Some of that code hands the agents on as `IPackageCacheModuleAgent` or `IWorkspaceModuleAgent`, and I leave those interfaces alone, so code holding only the interface has to reach the concrete agent to read the new task. Widening the interfaces would oblige every implementer to follow, which is a decision to take on its own.

Tests should work against the shared holder with a plain mailbox, since that avoids building real package state. One body throws immediately, and the task must complete with the descriptor in the message and the very same exception instance inside. One reads the task only after the failure and must still get it. One body returns normally, and the task must remain incomplete. For each agent, a further test should confirm that the property is pending right after construction with valid options.

@@ -2,7 +2,9 @@
  * Constructors of two package-cache agents. Each sets its state to Initial, empty collections and
  * new completion sources, creates its mailbox with a loop body, and starts the mailbox as the
  * final step. The workspace-facing agent passes its loop a self reference that is filled only
- * after the mailbox exists, so the loop reaches the agent through it.
+ * after the mailbox exists, so the loop reaches the agent through it. Before the start, each
+ * agent also begins to watch its mailbox, so that an exception which escapes the loop is kept and
+ * can be read from the MailboxFailure task of the agent.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,8 +18,41 @@
 
 namespace Vallavan.Workspace
 {
+    /// <summary>
+    /// Keeps the exception that ends a mailbox loop. The mailbox itself only raises its Error event
+    /// for it, which is lost on anyone who subscribes too late.
+    /// </summary>
+    internal sealed class MailboxFailureSource
+    {
+        // Continuations run elsewhere, so a waiting caller never executes inside the Error event.
+        private readonly TaskCompletionSource<Exception> failure =
+            new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Completes with the failure as its result; the task itself never faults.
+        /// </summary>
+        public Task<Exception> Failure => failure.Task;
+
+        /// <summary>
+        /// Begins to watch a mailbox. Call it before the mailbox starts, so no failure is missed.
+        /// </summary>
+        public void Watch<TMessage>(FSharpMailboxProcessor<TMessage> mailbox, string agentDescriptor)
+        {
+            mailbox.Error += (sender, error) => failure.TrySetResult(
+                new InvalidOperationException($"The mailbox of {agentDescriptor} ended with an error.", error));
+        }
+    }
+
     public sealed partial class WorkspacePackageCacheModuleAgent
     {
+        private readonly MailboxFailureSource mailboxFailure = new MailboxFailureSource();
+
+        /// <summary>
+        /// Completes with an exception that names this agent and wraps the error that ended its
+        /// mailbox loop. Stays pending while the loop runs, and also when it ends without an error.
+        /// </summary>
+        public Task<Exception> MailboxFailure => mailboxFailure.Failure;
+
         /// <summary>
         /// Module agent of a package already in the package cache; the mailbox starts at once and
         /// waits for the Start message.
@@ -49,12 +84,22 @@
             // Set before Start, so the loop never sees an empty reference once it runs.
             self.contents = this;
             initCount = 1;
+            // Watched before Start, so a loop that fails on its first step is noticed too.
+            mailboxFailure.Watch(agent, agentDescriptor);
             agent.Start();
         }
     }
 
     public sealed partial class PackageCacheModuleAgent
     {
+        private readonly MailboxFailureSource mailboxFailure = new MailboxFailureSource();
+
+        /// <summary>
+        /// Completes with an exception that names this agent and wraps the error that ended its
+        /// mailbox loop. Stays pending while the loop runs, and also when it ends without an error.
+        /// </summary>
+        public Task<Exception> MailboxFailure => mailboxFailure.Failure;
+
         /// <summary>
         /// Agent of one package in the cache: from a package file to extract, or from a folder
         /// already extracted. The mailbox starts at once and waits for the Start message.
@@ -72,6 +117,8 @@
             commit = null;
             agent = new FSharpMailboxProcessor<PackageCacheModuleAgentMessage>(
                 new PackageCacheAgentSteps.MailboxDelayStep(this, new CancellationTokenSource()), null);
+            // Watched before Start, so a loop that fails on its first step is noticed too.
+            mailboxFailure.Watch(agent, agentDescriptor);
             // Starting last means the loop sees every field already set.
             agent.Start();
         }
